A menu item's icon does not reliably match whether the item is enabled. If an icon is assigned while the item is disabled, it appears in full colour, as if the item could be clicked. If the icon is cleared while the item is disabled and a new one is assigned after it is enabled again, the new icon stays faded and cut to the old one's shape. The icon should always look right for the item's current state, whatever order things happen in. Items that get their icon while enabled and are then toggled should look as they do today.

The look of a menu icon depends on two things, the bitmap and whether the item is enabled, and today each is handled by separate code that ignores the other. The `IconBitmap` setter stores the bitmap, builds the grayscale copy and points `iconImage.Source` at the colour version. `HandleIsEnabledChanged` switches the source, the opacity and the opacity mask, but only when `IsEnabled` changes and only when there is an icon at that moment.

The first gap is the setter. It never reads `IsEnabled`, so it assumes an enabled item. If the item is already disabled, the handler has had its one chance: it ran while `icon` was null and returned at its first check. Nothing calls it again until the enabled state flips, so the colour icon stays on an item that cannot be used.

This is an ordinary order of events rather than an exotic one. The command constructor assigns `Command` early and the icon only later. A WPF `MenuItem` asks its command whether it can execute as soon as the command is attached, and a routed command with no handler reachable from a menu item that is not yet in any tree will probably answer no. So the item can be disabled before it has an icon. Other code also assigns `IconBitmap` from outside, for example from a search bar button's icon, and nothing there guarantees that the item is enabled.

A concrete case: take an item with `IsEnabled` false and no icon, and assign bitmap A. Under the present lines `iconImage` is created, its `Source` becomes A in colour, its `Opacity` is the default 1.0 and its `OpacityMask` is null. That is exactly the enabled look. Under the new lines `Source` is the grayscale copy of A, `Opacity` is 0.35 and `OpacityMask` is an `ImageBrush` over A, which is what the same item shows today if the icon comes first and the disabling second.

The second gap runs the other way. Opacity and mask are written only by the handler, so they outlive the bitmap they were made for. Start with an enabled item showing A and disable it: gray A, 0.35, mask A. Set `IconBitmap` to null: `Source` becomes null, but 0.35 and mask A remain. Enable the item: the handler sees a null `icon` and returns. Now assign B. The present result is colour B at 0.35, clipped to the outline of A, on an item that is fully usable. With the new lines it is colour B at 1.0 with no mask.

There is a milder variant where A is replaced directly by B while the item stays disabled. Today that gives colour B at 0.35 behind A's mask, a mix of both states and both pictures. It should give gray B at 0.35 masked by B. All three cases share one cause: three properties of the image are a function of two inputs, yet no single piece of code computes that function.

The smallest repair would be to add an `IsEnabled` check in the setter and copy the handler's assignments there. I don't like it, because it leaves two copies of the same rule, and it still needs a separate answer for the null bitmap, where the handler returns early. Calling the handler from the setter does not work cleanly either, since it takes its state from `DependencyPropertyChangedEventArgs` and would need a fabricated argument.

So I move the picture, the bitmap and its grayscale copy into a small private nested class, `ItemIcon`, and give it one method, `SetEnabled`, that writes source, opacity and mask together every time. `Show` takes a bitmap and the current enabled state, rebuilds the grayscale copy and ends in `SetEnabled`. The menu item then only forwards: the setter passes `IsEnabled`, the handler passes the new value. With the three image properties written in that one method and nowhere else, a stale opacity or mask cannot survive a change of either input.

A null bitmap goes through the same branch as the enabled state. The image ends up with no source, opacity 1.0 and no mask, and there is no attempt to build an `ImageBrush` or a gray copy from nothing. This matters for the clear-then-enable sequence, because the leftovers are removed when the icon is cleared rather than when the item is next enabled. It also means the handler needs no early return of its own.

I considered triggers in a style that react to `IsEnabled`, which is the more declarative WPF route. It does not fit here: the class deliberately takes the shared `MenuItem` style through a resource reference, and the gray bitmap is derived per item in code. The existing comment also says the scheme matches `X1Menu`, so I keep the same numbers and the same mask technique. Whether `X1Menu` has the same ordering problem still has to be checked, but that is a separate matter.

The holder is created in the three-argument constructor, before `IsEnabledChanged` is subscribed, so the handler can rely on it. The cost is one `Image` object for items that never get an icon, where today the image is made on first use. I accept that in exchange for having no null checks in the getter, the setter or the handler. `Icon` itself is still assigned only inside the `IconBitmap` setter, so merely creating an item leaves that slot untouched.

For callers the surface stays the same. `IconBitmap` keeps its name and type, and its getter still returns the colour bitmap that was assigned, never the gray copy, even while the item is disabled. The grayscale conversion uses the same format and arguments, and still happens on assignment rather than later. Assigning null still puts an empty image in `Icon`, just as before. An item that gets its icon while enabled goes through the same visual states as today when it is toggled.

A test should work through the public surface: create an item by name on an STA thread, cast `Icon` to `Image`, and read `Source`, `Opacity` and `OpacityMask`. It should pin disable then assign, assign then disable, replace while disabled, and clear while disabled followed by enable and assign. The first two must end in the same state: a source that is not the original bitmap, 0.35, and a mask whose `ImageSource` is the original. The last must end with the new bitmap, 1.0 and a null mask. A check that `IconBitmap` returns the assigned bitmap in each state rounds it off.

Comments need attention too. The file header describes what the shared constructor sets up and how the gray copy is used, so it should mention the holder and the independence from order. The command constructor deserves a short remark at the `Command` assignment, because the fact that this line can disable the item before the icon exists is easy to miss and is the main reason the setter has to look at `IsEnabled`.

@@ -2,8 +2,9 @@
  * A WPF menu item that can mirror an X1RoutedCommand. The command constructor copies the command's
  * checkable state, caption and icon, and follows its checked and visibility change events. Every
  * constructor funnels into the three-argument one, which sets the header, the MenuItem style
- * reference and the enable handler. Icons load from packed application resources and get a
- * grayscale copy that is swapped in while the item is disabled.
+ * reference, the icon holder and the enable handler. Icons load from packed application resources
+ * and get a grayscale copy that is shown while the item is disabled. The look of the icon follows
+ * the current bitmap and the current enabled state, whichever of the two changed last.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,7 @@
         private bool visible;
         private string name;
         private SearchTreeNode treeNode; // node in the tree displayed by a dialog
-        private Image iconImage;
-        private BitmapSource icon;
-        private BitmapSource disabledIcon;
+        private readonly ItemIcon itemIcon;
         private X1RoutedCommand x1Command;
         private object data;
 
@@ -29,6 +28,8 @@
         /// </summary>
         public X1MenuItem(X1RoutedCommand cmd) : this(cmd.Name) {
             x1Command = cmd;
+            // This can disable the item at once, before the icon is set further down. IconBitmap
+            // allows for that.
             Command = cmd;
             IsCheckable = cmd.IsCheckable;
             if (cmd.IsCheckable) {
@@ -53,6 +54,7 @@
             visible = true;
             this.name = name;
             this.owner = owner;
+            itemIcon = new ItemIcon();
             Header = label;
             // Implicit styles match the exact type, so this gives the subclass the style keyed by
             // typeof(MenuItem).
@@ -78,22 +80,11 @@
             SetResourceReference(StyleProperty, typeof(MenuItem));
         }
         public BitmapSource IconBitmap {
-            get { return icon; }
+            // Always the colour bitmap, also while the grayscale copy is on display.
+            get { return itemIcon.Bitmap; }
             set {
-                if (iconImage == null) {
-                    iconImage = new Image();
-                    iconImage.Stretch = Stretch.None;
-                }
-                icon = value;
-                if (icon != null) {
-                    disabledIcon = new FormatConvertedBitmap(
-                        icon, PixelFormats.Gray32Float, null, 0.0);
-                }
-                else {
-                    disabledIcon = null;
-                }
-                iconImage.Source = icon;
-                Icon = iconImage;
+                itemIcon.Show(value, IsEnabled);
+                Icon = itemIcon.Element;
             }
         }
 
@@ -165,19 +156,60 @@
 
         private void HandleIsEnabledChanged(object sender,
                 DependencyPropertyChangedEventArgs e) {
-            // Same scheme as X1Menu: the grayscale copy at 35% opacity, masked by the colour icon
-            // so that transparent pixels stay clear.
-            if (icon == null) return;
-            bool isEnabled = (bool)e.NewValue;
-            if (isEnabled) {
-                iconImage.Source = icon;
-                iconImage.Opacity = 1.0;
-                iconImage.OpacityMask = null;
-            }
-            else {
-                iconImage.Source = disabledIcon;
-                iconImage.Opacity = 0.35;
-                iconImage.OpacityMask = new ImageBrush(icon);
+            itemIcon.SetEnabled((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// The image for the icon slot together with the two bitmaps it can show. Source, opacity
+        /// and mask are only ever written together, in SetEnabled, so nothing is left over from
+        /// an earlier bitmap or an earlier state.
+        /// </summary>
+        private sealed class ItemIcon {
+            private readonly Image element;
+            private BitmapSource bitmap;
+            private BitmapSource grayBitmap;
+
+            public ItemIcon() {
+                element = new Image();
+                element.Stretch = Stretch.None;
+            }
+
+            public Image Element {
+                get { return element; }
+            }
+
+            public BitmapSource Bitmap {
+                get { return bitmap; }
+            }
+
+            // Replaces the bitmap; null clears the icon.
+            public void Show(BitmapSource newBitmap, bool isEnabled) {
+                bitmap = newBitmap;
+                if (bitmap != null) {
+                    grayBitmap = new FormatConvertedBitmap(
+                        bitmap, PixelFormats.Gray32Float, null, 0.0);
+                }
+                else {
+                    grayBitmap = null;
+                }
+                SetEnabled(isEnabled);
+            }
+
+            public void SetEnabled(bool isEnabled) {
+                // Without a bitmap there is nothing to gray out, so the image goes back to its
+                // plain state.
+                if (isEnabled || bitmap == null) {
+                    element.Source = bitmap;
+                    element.Opacity = 1.0;
+                    element.OpacityMask = null;
+                }
+                else {
+                    // Same scheme as X1Menu: the grayscale copy at 35% opacity, masked by the
+                    // colour icon so that transparent pixels stay clear.
+                    element.Source = grayBitmap;
+                    element.Opacity = 0.35;
+                    element.OpacityMask = new ImageBrush(bitmap);
+                }
             }
         }
     }
